The leaderboard has no way to refresh the current tab on demand. Once a board has rows cached, it keeps showing them until a name change forces a reload. Players should be able to refetch the board they are looking at, from a button or the F5 key, with the usual tab transition.

Right now the screen's only input is Escape in Update, which leaves the screen, plus the OnNext and OnBack handlers, which move between tabs. Both tab handlers return early while canClick is false, so a transition cannot start in the middle of another one. Nothing lets the player reload the board that is already showing. Each tab keeps its own cached list, and as far as I can tell a non-empty list is only downloaded again after ChangePlayerName sets the force flag and the screen is shown again. A player who has just finished a match therefore keeps seeing old kills or wins on a tab they already visited.

I want a public handler that sits beside OnNext and OnBack, so a UI button can be wired to it the same way. It obeys the same canClick gate. It empties the current tab's cached list through SetMemberList and then assigns Tab to its own value. The Tab setter already plays the slide-out, clears canClick, downloads when the current list is empty and clears the old rows. The response then arrives through the normal success path and slides the new rows in. Reusing the setter this way costs no new download or animation code. I considered setting forceUpdate and calling Show instead, but Show runs base.Show and rebuilds the screen state, which is more than a refresh needs. I also add F5 to Update next to the Escape check, guarded by panel.enabled in the same way.

Assigning the same tab is safe because the wrap checks only change values of 6 or more and values below 1. leftAnimSide keeps whatever the last navigation set, so the refresh slides toward that side. If the download fails, the tab's list stays empty and its old rows have probably already been cleared. The next visit to that tab then retries the download, which I accept. A test should check that a refresh is ignored while canClick is false, and that a refresh on a cached tab sends that tab's request.

For example, take tab 3 with 70 cached rows. Today, pressing F5 does nothing and the rows stay as they are. After the change, killsMembers becomes an empty list, Tab is set to 3, and the total_kills request goes out.

@@ -73,6 +73,10 @@
 		{
 			OnBackClicked();
 		}
+		else if (panel.enabled && Input.GetKeyDown(KeyCode.F5))
+		{
+			OnRefresh();
+		}
 	}
 
 	public override void Show()
@@ -438,6 +442,18 @@
 		Tab--;
 	}
 
+	public void OnRefresh()
+	{
+		if (canClick == false)
+		{
+			return;
+		}
+		// Drops the current tab's cached rows so the Tab setter takes its download path and
+		// replays the slide-out and slide-in on the same tab.
+		SetMemberList(new List<LeaderboardDataResponse._LeaderboardData>());
+		Tab = tab;
+	}
+
 	public bool ForceUpdate
 	{
 		set
